The header probe tells callers an image's width and height so an oversized image can be refused before decoding, but the pixel count alone says little about how much memory the decoded image will take. A 16-bit RGBA PNG needs twice the memory of an 8-bit one with the same dimensions, and a CMYK JPEG needs more than an RGB one. The probe should also report the bits per pixel that the PNG or JPEG header declares, so callers can estimate the decoded size. Existing callers that ask only for dimensions must keep working unchanged.

The probe reads the PNG IHDR chunk or walks the JPEG marker segments to the first start-of-frame segment. In both cases it returns width and height and then stops. The bytes that say how wide each pixel is sit right beside the ones it already reads. In IHDR, the bit depth and colour type come straight after width and height, at offsets 24 and 25. In a SOF segment, the sample precision comes just before height and the component count just after width. The probe skips both. A caller that wants to refuse an image by memory cost has to guess the pixel format, and a 16-bit PNG or a four-component JPEG then costs more than the guess.

I want the probe to give back a bits-per-pixel figure from the header, with no decoding. Two callers already use the four-out-parameter `TryReadSize` and expect exactly what they get today. So I keep that method and make it forward to a new overload that has an extra `out int bitsPerPixel`, discarding that value with `out _`. The call sites keep their form and resolve to the same four-argument signature. I considered adding a separate method that probes only the pixel depth. That would walk the JPEG segments a second time, and the two results could disagree about which frame they came from, so one walk that fills both is cleaner.

I keep the entry checks exactly as they are. The new overload sets width, height and format to their old defaults, sets `bitsPerPixel` to zero, and tests the null case and the two signatures in the same order as before. The two private readers each gain an out parameter and pass it through. They stay private, so no other code depends on their shape.

For PNG, the existing length check is `d.Length < 24`, which is enough for width and height but not for the two bytes after them. I don't want to tighten that check, because a 24-byte buffer that reports its size today must still report it. So the depth is computed only when `d.Length >= 26`, as `d[24]` times the channel count of the colour type in `d[25]`. A small helper maps the five colour types PNG defines: 0 and 3 give one channel, 2 gives three, 4 gives two and 6 gives four. Any other colour type maps to zero, so an unknown type yields zero bits per pixel and never a made-up number. The size is still returned as before. Indexed images count one channel of the stored bit depth. The figure is what the header declares, not what a particular decoder expands it to, and the doc comment says so, so callers treat it as declared storage.

For JPEG, the SOF branch already requires `length >= 7` and `i + 6 < d.Length` before reading height and width from `i + 3` through `i + 6`. The component count is at `i + 7` and the precision at `i + 2`. I set `bitsPerPixel` to `d[i + 2] * d[i + 7]` only when `length >= 8` and `i + 7 < d.Length`. A truncated or non-conforming frame header still gives its size, with a depth of zero, and the function's return value and its refusals stay unchanged.

Two examples show the difference. Take a PNG of 4000 by 3000 whose IHDR carries bit depth 16 and colour type 6. Today the caller learns 4000 and 3000 only. With the new overload it also gets 64, so a caller can work out 4000 × 3000 × 8 = 96,000,000 bytes instead of assuming 48,000,000 for 8-bit RGBA. Take a baseline JPEG whose SOF0 carries precision 8 and three components. Today it yields its size only; with the overload it yields the same size and 24. A CMYK JPEG yields 32, and a greyscale one yields 8.

The comments need correcting. The PNG layout comment currently lists only width and height after "IHDR", and the JPEG comment describes the SOF payload as precision, height and width. Both should name the extra byte that is now read, bit depth and colour type for PNG and the component count for JPEG. The summary on the original method stays accurate. The new overload gets its own summary explaining the zero case, so nobody reads zero as "one bit" or as a failure.

Edge cases are mostly about bounds. A PNG buffer of exactly 24 or 25 bytes must still return true with its size and a depth of zero. A JPEG whose SOF length field is 7 must do the same. The multiplications cannot overflow: a byte times a byte fits in an int easily, and the PNG product of bit depth and at most four channels is far smaller still. Nothing else in the marker walk changes, so fill bytes, restart markers, EOI and SOS before a frame behave as they do now.

Tests should pin several cases. The four-argument call must return identical results for valid PNG and JPEG headers. The expected depths are 64 for 16-bit RGBA PNG, 8 for 8-bit indexed PNG and 24 for an RGB baseline JPEG. An unknown PNG colour type, such as 5, must give zero with the size intact. A 24-byte PNG and a JPEG whose frame header is cut off before the component byte must give a size and zero depth. Null or unrecognised data must still give false, Unknown and zero.

@@ -12,44 +12,77 @@
         /// </summary>
         internal static bool TryReadSize(byte[] data, out int width, out int height, out ImageHeaderFormat format)
         {
+            return TryReadSize(data, out width, out height, out format, out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports the bits per pixel the header declares, so a caller can
+        /// estimate the decoded size as well as the pixel count. PNG: bit depth times the channels
+        /// of the colour type (indexed counts one channel); JPEG: sample precision times the
+        /// frame's component count. Zero when the header is too short to carry it or names a
+        /// colour type this probe does not know; the size is still returned in that case.
+        /// </summary>
+        internal static bool TryReadSize(byte[] data, out int width, out int height, out ImageHeaderFormat format,
+            out int bitsPerPixel)
+        {
             width = 0;
             height = 0;
             format = ImageHeaderFormat.Unknown;
+            bitsPerPixel = 0;
             if (data == null) return false;
             if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
                 && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
             {
                 format = ImageHeaderFormat.Png;
-                return TryReadPng(data, out width, out height);
+                return TryReadPng(data, out width, out height, out bitsPerPixel);
             }
             if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
             {
                 format = ImageHeaderFormat.Jpeg;
-                return TryReadJpeg(data, out width, out height);
+                return TryReadJpeg(data, out width, out height, out bitsPerPixel);
             }
             return false;
         }
 
-        // Signature (8), then the IHDR chunk: length (4), "IHDR" (4), width (4), height (4), big-endian.
-        private static bool TryReadPng(byte[] d, out int width, out int height)
+        // Signature (8), then the IHDR chunk: length (4), "IHDR" (4), width (4), height (4), big-endian,
+        // then bit depth (1) and colour type (1).
+        private static bool TryReadPng(byte[] d, out int width, out int height, out int bitsPerPixel)
         {
             width = 0;
             height = 0;
+            bitsPerPixel = 0;
             if (d.Length < 24 || d[12] != 'I' || d[13] != 'H' || d[14] != 'D' || d[15] != 'R') return false;
             long w = ((long)d[16] << 24) | ((long)d[17] << 16) | ((long)d[18] << 8) | d[19];
             long h = ((long)d[20] << 24) | ((long)d[21] << 16) | ((long)d[22] << 8) | d[23];
             if (w <= 0 || h <= 0 || w > int.MaxValue || h > int.MaxValue) return false;
             width = (int)w;
             height = (int)h;
+            if (d.Length >= 26) bitsPerPixel = d[24] * PngChannels(d[25]);
             return true;
         }
 
+        // Channels per pixel for each PNG colour type; zero for a type the format does not define.
+        private static int PngChannels(byte colorType)
+        {
+            switch (colorType)
+            {
+                case 0: return 1; // greyscale
+                case 2: return 3; // truecolour
+                case 3: return 1; // indexed
+                case 4: return 2; // greyscale with alpha
+                case 6: return 4; // truecolour with alpha
+                default: return 0;
+            }
+        }
+
         // Walks the marker segments after SOI up to the first SOFn (C0-CF except DHT C4, JPG C8 and
-        // DAC CC), whose payload is precision (1), height (2), width (2), big-endian.
-        private static bool TryReadJpeg(byte[] d, out int width, out int height)
+        // DAC CC), whose payload is precision (1), height (2), width (2), big-endian, then the
+        // component count (1).
+        private static bool TryReadJpeg(byte[] d, out int width, out int height, out int bitsPerPixel)
         {
             width = 0;
             height = 0;
+            bitsPerPixel = 0;
             int i = 2;
             while (i + 1 < d.Length)
             {
@@ -73,6 +106,7 @@
                     if (w <= 0 || h <= 0) return false;
                     width = w;
                     height = h;
+                    if (length >= 8 && i + 7 < d.Length) bitsPerPixel = d[i + 2] * d[i + 7];
                     return true;
                 }
                 i += length;
